A web login's ExpirationDate and IncorrectLoginDateTime can be empty in the row, but code holding the entity cannot make them empty again. Assigning an unset date stores 1 January of year 1, which later shows up as a real date instead of a blank. An unset date assigned to either property should leave the column empty, and an empty column should read back as that same unset date. LastModifiedDate and real dates must behave as they do today.

ExpirationDate and IncorrectLoginDateTime are plain DateTime properties whose setters hand whatever they receive straight to SetValue. DateTime has no null, so the only thing a caller can assign to mean "no date" is its default, DateTime.MinValue, and the setter stores that as an ordinary value. The row therefore has a state, an empty column, that the typed property cannot produce. ProcessPersonWeb depends on that state: it asks IsDBNullValue for each of these two columns and writes an empty string when the answer is yes, otherwise the date's text.

Take a login whose limited-time password is being lifted, with ExpirationDate set to DateTime.MinValue. Under the present setter the column holds year 1, IsDBNullValue("ExpirationDate") is false, and ProcessPersonWeb writes something like 1/1/0001 12:00:00 AM under a US culture. With the new setter the column holds DBNull, the check is true and the element is empty. An assignment of 1 March 2024 goes through the same conversion, comes out as that boxed date and is stored as before.

Changing the properties to DateTime? would express the idea most directly, but callers call ToString on the value and may use it as a DateTime elsewhere, so the public type should stay. I keep the signature and treat MinValue as the unset marker. I pass DBNull.Value rather than null because the row is probably a DataRow underneath, and a DataRow refuses a plain null for a value-type column. DBNull is also what the IsDBNullValue check is named for. SetValue probably takes an object or a generic argument, which the variety of property types suggests; that is worth confirming with a build.

The getter has to move with the setter. Today someone who assigns MinValue and reads the property gets MinValue back. Once the column is emptied, that read would depend on how GetValue<DateTime> treats an empty column, which may be a default or an exception. Checking IsDBNullValue first makes the round trip certain. It also means that copying either date from a login where it is empty carries the emptiness across. If GetValue does throw on an empty column today, a caller reading one without checking now gets MinValue instead.

The conversion itself is shared by both setters, so it belongs in one small private helper. SetValue and GetValue receive no column name, so they probably take it from the calling property; for that reason the calls stay inside the accessors and the helper only converts the value. I leave LastModifiedDate alone: it is an audit stamp, ProcessPersonWeb sets it to the current time, and an empty one has no evident meaning.

Rows that already hold year 1 are not rewritten; they keep reading as MinValue, and IsDBNullValue stays false until the property is assigned again. I should also check that no caller assigns MinValue to mean "expired long ago", since it now means "no date". Tests should pin, for each property, that assigning MinValue makes IsDBNullValue true and reads back MinValue, that a real date round-trips with IsDBNullValue false, and that assigning MinValue over a real date clears it. One more should copy an empty ExpirationDate between two logins and find the target empty.

@@ -15,10 +15,27 @@
     public class PersonWeb : EntityObject
     {
         public int ChartConsentVersion { get { return GetValue<int>(); } set { SetValue(value); } }
-        public DateTime ExpirationDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
+        /// <summary>
+        /// An unset date is DateTime.MinValue here and DBNull in the row. Assigning MinValue clears
+        /// the column, so IsDBNullValue("ExpirationDate") is true afterwards, and an empty column
+        /// reads back as MinValue.
+        /// </summary>
+        public DateTime ExpirationDate
+        {
+            get { return IsDBNullValue("ExpirationDate") ? DateTime.MinValue : GetValue<DateTime>(); }
+            set { SetValue(DateOrDBNull(value)); }
+        }
         public bool FacilityPortalWebAccess { get { return GetValue<bool>(); } set { SetValue(value); } }
         public int IncorrectLoginCount { get { return GetValue<int>(); } set { SetValue(value); } }
-        public DateTime IncorrectLoginDateTime { get { return GetValue<DateTime>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Empty while there is no incorrect login to date. As with ExpirationDate, MinValue stands
+        /// for the empty column in both directions.
+        /// </summary>
+        public DateTime IncorrectLoginDateTime
+        {
+            get { return IsDBNullValue("IncorrectLoginDateTime") ? DateTime.MinValue : GetValue<DateTime>(); }
+            set { SetValue(DateOrDBNull(value)); }
+        }
         public Guid LastModifiedByUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public DateTime LastModifiedDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
         public bool LimitedTimePassword { get { return GetValue<bool>(); } set { SetValue(value); } }
@@ -45,6 +62,16 @@
         public bool SetPropertyIfDifferent { get { return GetValue<bool>(); } set { SetValue(value); } }
         public string UserName { get { return GetValue<string>(); } set { SetValue(value); } }
         public bool UserPRMWebAccess { get { return GetValue<bool>(); } set { SetValue(value); } }
+
+        /// <summary>
+        /// Gives the column value for a date that may be unset: DBNull for DateTime.MinValue, the
+        /// date itself otherwise. It only converts, so that SetValue is still called from the
+        /// property whose column it writes.
+        /// </summary>
+        private static object DateOrDBNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (object)DBNull.Value : value;
+        }
     }
 
     public class PersonWebFactory : ObjectFactory<PersonWeb>
